A specimen role class can only be read as its raw code: SPEC, ALQT or ISLT. The plain words for these codes appear only in comments, so any code that shows a parsed document to a person has to keep its own translation table, which can drift from the list here.

We want the class to supply the readable name (specimen, aliquot or isolate), both for a value read from a document and for a position in the code list. A stored value that is none of the codes should give an empty name. Which codes count as valid must not change.

The class holds its codes in `sEnumValues` and offers them by position through `GetEnumerationValue`, so all it ever hands out is the schema text. The meaning is written down, but only for people reading the source: the enum members carry comments such as aliquot beside `eALQT` and isolate beside `eISLT`. Nothing at run time can reach those words, and a report or viewer that wants to say "aliquot" has to map "ALQT" itself.

The words belong next to the codes, because this is where a code would be added or reordered. I put them in a second array, `sDisplayNames`, in the same order as `sEnumValues`. The comment on the enum already says its order must match the code array, so the file works by parallel positions today. I extend that comment to cover the names as well, and I do the same for the one on the count member, whose value 3 now equals the number of entries in both arrays.

A dictionary from code to name would avoid the shared order, but it would be a second style of table beside the first and would repeat every code as a key. Changing what `ToString` returns is out of the question: `Validate` checks the string form of the stored value, and that same text is probably what gets written back to a document. The readable name therefore has to be a separate question that the caller asks on purpose.

There are two natural ways to ask it. Code that walks the list by position, for instance to fill a choice box, wants a static `GetDisplayName` taking an index, the twin of `GetEnumerationValue`. Code that holds a parsed object wants an instance `GetDisplayName` without arguments. I give both the same name, since they answer the same question and the argument tells them apart. The instance form finds the position and then goes through the static form, so the names array is read in one place only.

Finding the position is the missing piece. `IsValidEnumerationValue` already loops over the codes, but it answers only true or false and throws away where the match was. Rather than write a second loop that could come to compare differently, I move the search into `GetEnumerationIndex`, which returns the position or -1, and let the validity check ask whether that result is at least 0. The comparison stays the exact, case-sensitive `==`, so the set of accepted codes is the same as before.

Take "ALQT". At present `IsValidEnumerationValue` reaches the second entry and returns true, and that is all a caller learns. With the change the search returns 1, the validity check still returns true because 1 is not below 0, and an object holding that code gives "aliquot". Now take "alqt" in lower case. Today no entry equals it and the answer is false. Afterwards the search ends with -1, the answer is still false, and no name is attached to it.

An object may hold no valid code when its name is asked for. The specimen role code creates these objects from the text of the classCode attribute, but it also creates one with no value at all, so an unset object is a normal thing to meet. I return an empty string there. Throwing would punish display code for a merely absent attribute, and falling back to the raw text would blur the difference between a name and a code. I am assuming that the base class returns null or an empty string from `ToString` when nothing is set; that still has to be checked, though either one ends in -1 here.

The static form is stricter. It indexes the array directly, so an index outside 0 to 2 throws IndexOutOfRangeException, exactly as `GetEnumerationValue` does for the same index. That is the right match, because a bad index is a mistake in the calling code and not a property of a document. It also means that passing the count member, cast to its value 3, fails in both methods alike. I should also confirm that the base class has no `GetDisplayName` of its own, which the new one would hide; I think that unlikely.

Tests should pin each code to its name through both forms: "SPEC" to "specimen", "ALQT" to "aliquot" and "ISLT" to "isolate". They should also check that the two arrays have equal length, since a code added without a name would otherwise surface only when somebody asks for it. Beyond that, I want cases showing that null, an empty string and "alqt" remain invalid, that an object built without a value yields an empty name, and that index 3 throws.

@@ -11,7 +11,7 @@
     internal class RoleClassSpecimen: Utils.SchemaString
     {
         /// <summary>
-        /// Order must match sEnumValues: eSPEC is 0 for "SPEC", eALQT 1, eISLT 2.
+        /// Order must match sEnumValues and sDisplayNames: eSPEC is 0 for "SPEC", eALQT 1, eISLT 2.
         /// </summary>
         internal enum EnumValues
         {
@@ -19,7 +19,7 @@
             eALQT,  //!< aliquot
             eISLT,  //!< isolate
             /// <summary>
-            /// Not a code; its value 3 equals the number of codes in sEnumValues.
+            /// Not a code; its value 3 equals the number of entries in sEnumValues and sDisplayNames.
             /// </summary>
             EnumValueCount
         }
@@ -29,6 +29,16 @@
             "SPEC",
             "ALQT",
             "ISLT"
+        };
+
+        /// <summary>
+        /// Readable names of the codes, in the order of sEnumValues.
+        /// </summary>
+        internal static string[] sDisplayNames =
+        {
+            "specimen",
+            "aliquot",
+            "isolate"
         };
 
 
@@ -60,18 +70,46 @@
             return RoleClassSpecimen.sEnumValues[index];
         }
 
+        internal static string GetDisplayName(int index)
+        {
+            // Same range as GetEnumerationValue: 0 to 2, else IndexOutOfRangeException.
+            return RoleClassSpecimen.sDisplayNames[index];
+        }
+
         internal static bool IsValidEnumerationValue(string val)
         {
-            foreach (string s in RoleClassSpecimen.sEnumValues)
+            return RoleClassSpecimen.GetEnumerationIndex(val) >= 0;
+        }
+
+        /// <summary>
+        /// Position of a code in sEnumValues and sDisplayNames, or -1 if it is not one of the codes.
+        /// </summary>
+        internal static int GetEnumerationIndex(string val)
+        {
+            for (int i = 0; i < RoleClassSpecimen.sEnumValues.Length; i++)
             {
                 // Exact, case-sensitive comparison; null or an empty string never matches and
-                // yields false.
-                if (val == s)
+                // yields -1.
+                if (val == RoleClassSpecimen.sEnumValues[i])
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Readable name of the stored code, for example "aliquot" for "ALQT".  Empty when the
+        /// stored value is none of the codes.
+        /// </summary>
+        internal string GetDisplayName()
+        {
+            int index = RoleClassSpecimen.GetEnumerationIndex(this.ToString());
+            if (index < 0)
+            {
+                return "";
+            }
+            return RoleClassSpecimen.GetDisplayName(index);
         }
 
         internal void Validate()
